While a temporary weapon is held, the group still answers for the hidden main weapons. Continuous fire starts on weapons that are switched off, and a continuous-fire temporary weapon never receives the begin signal. The alternate fire, the no-target notice and the reload go to the wrong weapons. Range, movement permission and the firing state come from the main weapons. Showing the group again makes the main weapons reappear under the temporary one. Effect and ability changes skip the temporary weapon. Every one of these should follow the weapon actually in hand.

The group keeps its main loadout in weaponItems and a pickup in _tempWeaponItem. DoFireWeapon already checks for the temporary item and fires only that weapon while it exists. AddWeapon deactivates every main weapon when it mounts a temporary one. Almost every other group-wide member still loops over weaponItems alone. That includes BeginContinuousFire, EndContinuousFire, OnNoTarget, FireAlt, the continuous-weapon part of Reload, GetRange, GetAllowMove, IsFiring, SetActive and OnDisableFire. So while a temporary weapon is out, these members talk to weapon objects that are inactive and ignore the one the player is holding.

Here is the concrete consequence. Say the temporary weapon is a continuous-fire beam and the main item is a rifle that is not continuous. BeginContinuousFire then does nothing at all: the rifle is skipped for not being continuous, and the beam is never visited. The player input path calls BeginContinuousFire and EndContinuousFire on the current group, so a beam pickup would never start its beam. Range has the same problem. If the rifle reports 20 and the pickup reports 8, GetRange returns 20 today. The player's auto-targeting and the AI both size their search by GetRange, so they lock onto targets the held weapon cannot reach. After the fix it returns 8.

SetActive is worse in a visible way. Its comment says it toggles only the main items and leaves the temporary weapon alone. Unit calls group.SetActive(active) when it shows or hides a group. Hiding the group therefore leaves the pickup visible. Showing it again reactivates the main weapons, so they render and respond alongside the temporary one, which AddWeapon meant to keep hidden.

I want one notion of "the items in hand". That is the temporary item alone when one exists, and weaponItems otherwise. I'll add a small private method that returns it. It returns weaponItems directly in the normal case. For the temporary case it refills a private single-element list that the method reuses. GetRange is probably called every frame by the AI and the player, so building a fresh list on each call would create garbage for no reason. None of the loops that use the result add or remove items while they iterate, so reusing the list is safe.

I could instead write an if/else around each loop, as DoFireWeapon does. That would spread the same branch over about ten members, and it is easy to miss one. One helper keeps the rule in one place and leaves each loop body as it is.

Not every member should switch over completely, though. Stop signals are the exception. If the player begins continuous fire with a main weapon and then picks up a temporary weapon mid-burst, the main weapons were told to begin but are now hidden. If EndContinuousFire only reached the pickup, they would never hear the end. So EndContinuousFire and OnDisableFire will keep reaching every main item and will also reach the temporary weapon when there is one. Ending or disabling a weapon that is not firing should be harmless. The reverse case is already covered: RemoveTemporaryWeapon destroys the pickup, so a beam begun on it cannot linger.

ChangeWeaponEffect and ChangeWeaponAbility are also not about the weapon in hand. They modify the loadout, and the change must survive when the pickup expires and the main weapons come back. These two keep updating every main item and additionally update the temporary weapon. In ChangeWeaponEffect the effect index is still looked up once and shared. Reload only forwards to continuous weapons, and it should reach the one in hand. A manual reload while holding a continuous pickup currently reloads the hidden main weapons instead.

SetActive gets the in-hand rule, and I'll rewrite its comment to say so. With a temporary weapon out, only the pickup is toggled, and the main weapons stay inactive as AddWeapon left them. RemoveTemporaryWeapon reactivates the main weapons itself when the pickup goes, so they are not stranded. I'll also mend the comments on GetRange, GetAllowMove and the continuous-fire summary so they describe the weapons in hand.

Without a temporary weapon, the helper returns weaponItems itself. Every member then behaves exactly as now, including range 0 and movement allowed for an empty list. The four "also" additions are guarded by a null check on _tempWeaponItem, so they do nothing in that case. Callers see no new members and no changed signatures. The behaviour changes only while a pickup is held. DoFireWeapon, the ammo bookkeeping and the timer coroutine stay untouched.

A test should mount a main rifle and add a continuous temporary weapon with different ranges. With the pickup held, GetRange should return the pickup's range, BeginContinuousFire should reach the pickup, and SetActive(true) should leave the rifle inactive. Next, begin continuous fire on a continuous main weapon, add a pickup, then call EndContinuousFire: the main weapon must still get the end call. Finally, ChangeWeaponEffect during a pickup should leave both the pickup and the main weapons carrying the new effect after the pickup expires.

@@ -172,6 +172,17 @@
 			return _tempWeaponItem!=null;
 		}
 
+		//the items currently in hand: while a temporary weapon is out it stands in for the whole main list
+		private List<UnitWeaponGroupItem> _tempItemList=new List<UnitWeaponGroupItem>();
+		private List<UnitWeaponGroupItem> GetActiveItems(){
+			if(_tempWeaponItem==null) return weaponItems;
+
+			//reuse one list so per-frame queries such as GetRange do not allocate
+			_tempItemList.Clear();
+			_tempItemList.Add(_tempWeaponItem);
+			return _tempItemList;
+		}
+
 		//the timer for the temporary weapon
 		private IEnumerator TemporaryWeaponTimer(Weapon weapon, float time){
 			// Shows the temporary weapon as an effect on the owner and waits while the effect has
@@ -296,10 +307,11 @@
 		}
 
 		/// <summary>
-		/// Only weapons flagged continuousFire are told to begin or end.
+		/// Only weapons flagged continuousFire are told to begin or end. Begin goes to the weapons in
+		/// hand; end goes to every weapon, so a main weapon begun before a temporary pickup still stops.
 		/// </summary>
 		public void BeginContinuousFire(){
-			foreach(UnitWeaponGroupItem item in weaponItems){
+			foreach(UnitWeaponGroupItem item in GetActiveItems()){
 				Weapon weapon=item.weapon;
 				if(weapon.continuousFire) weapon.OnBeginContinuousFire();
 			}
@@ -309,14 +321,15 @@
 				Weapon weapon=item.weapon;
 				if(weapon.continuousFire) weapon.OnEndContinuousFire();
 			}
+			if(_tempWeaponItem!=null && _tempWeaponItem.weapon.continuousFire) _tempWeaponItem.weapon.OnEndContinuousFire();
 		}
 
 		public void OnNoTarget(){
-			foreach(UnitWeaponGroupItem item in weaponItems) item.weapon.OnNoTarget();
+			foreach(UnitWeaponGroupItem item in GetActiveItems()) item.weapon.OnNoTarget();
 		}
 
 		public void FireAlt(UnitAbilityManager abilityManager){
-			foreach(UnitWeaponGroupItem item in weaponItems){
+			foreach(UnitWeaponGroupItem item in GetActiveItems()){
 				Weapon weapon=item.weapon;
 				if(weapon.continuousFire) weapon.FireAlt(abilityManager);
 			}
@@ -339,7 +352,7 @@
 
 			TDS.Reloading(_owner);
 
-			foreach(UnitWeaponGroupItem item in weaponItems){
+			foreach(UnitWeaponGroupItem item in GetActiveItems()){
 				Weapon weapon=item.weapon;
 				if(weapon.continuousFire) weapon.Reload();
 			}
@@ -366,11 +379,12 @@
 		#endregion
 
 		/// <summary>
-		/// Gives the longest range among the weapons, or 0 when there are none.
+		/// Gives the longest range among the weapons in hand (only the temporary weapon while one is
+		/// out), or 0 when there are none.
 		/// </summary>
 		public float GetRange(){
 			float range=0;
-			foreach(UnitWeaponGroupItem item in weaponItems){
+			foreach(UnitWeaponGroupItem item in GetActiveItems()){
 				Weapon weapon=item.weapon;
 				range=Mathf.Max(range, weapon.GetRange());
 			}
@@ -378,25 +392,27 @@
 		}
 
 		public void ChangeWeaponEffect(int effectID){
-			// The effect index is looked up once and shared by every weapon.
+			// The effect index is looked up once and shared by every weapon, the temporary one included.
 			int index=EffectDB.GetEffectIndex(effectID);
 			foreach(UnitWeaponGroupItem item in weaponItems) item.weapon.ChangeEffect(effectID, index);
+			if(_tempWeaponItem!=null) _tempWeaponItem.weapon.ChangeEffect(effectID, index);
 		}
 		public void ChangeWeaponAbility(int abilityID){
 			foreach(UnitWeaponGroupItem item in weaponItems) item.weapon.ChangeAbility(abilityID);
-		}
-
-		/// <summary>
-		/// Movement is blocked if any weapon disallows it; an empty list allows it.
+			if(_tempWeaponItem!=null) _tempWeaponItem.weapon.ChangeAbility(abilityID);
+		}
+
+		/// <summary>
+		/// Movement is blocked if any weapon in hand disallows it; an empty list allows it.
 		/// </summary>
 		public bool GetAllowMove(){
-			foreach(UnitWeaponGroupItem item in weaponItems){
+			foreach(UnitWeaponGroupItem item in GetActiveItems()){
 				if(!item.weapon.GetAllowMove()) return false;
 			}
 			return true;
 		}
 		public bool IsFiring(){
-			foreach(UnitWeaponGroupItem item in weaponItems){
+			foreach(UnitWeaponGroupItem item in GetActiveItems()){
 				if(item.weapon.IsFiring()) return true;
 			}
 			return false;
@@ -449,13 +465,15 @@
 		}
 
 		public void SetActive(bool active){
-			// Toggles only the main items; a temporary weapon is left unchanged.
-			foreach(UnitWeaponGroupItem item in weaponItems) item.weapon.gameObject.SetActive(active);
+			// Toggles the weapons in hand: while a temporary weapon is out only it is toggled, and the
+			// main items stay inactive until RemoveTemporaryWeapon brings them back.
+			foreach(UnitWeaponGroupItem item in GetActiveItems()) item.weapon.gameObject.SetActive(active);
 			
 		}
 
 		public void OnDisableFire(){
 			foreach(UnitWeaponGroupItem item in weaponItems) item.weapon.OnDisableFire();
+			if(_tempWeaponItem!=null) _tempWeaponItem.weapon.OnDisableFire();
 		}
 	}
 }
